Every reply to a saved top-up transaction raises both PlayerDataChanged and VIPExperienceChanged, even when the server sends back exactly the diamonds, VIP experience and VIP level the client already holds. Each raise makes every listener refresh for nothing, and a reply that only moves the diamond count still triggers the VIP refresh.

Make the handling of this reply cheaper: a reply that changes nothing should raise neither event, and VIPExperienceChanged should be raised only when VIP experience or level differs. PlayerDataChanged must still follow any difference, after all values are stored.

The handler for the transaction-save reply casts the message, logs it, copies the balance, VIP experience and VIP level into NetData.mPlayerData, and then invokes two messenger events. Nothing between the log and the invocations looks at what was stored before. The handler therefore treats every reply as news, whether or not it brings any.

The handler's own work is small: three assignments and a log line. The expensive part is what hangs off the events, because whoever listens to PlayerDataChanged or VIPExperienceChanged probably redraws labels, panels or icons. That is the path worth trimming. This is not a per-frame path, so I do not want to oversell the gain, but the refreshes are pure waste when the data is identical, and they land on the main thread at a moment when the player is probably looking at a payment screen.

The cause is simply that the old values are overwritten before anyone compares them. Once mDiamond has been set to msg.balance, the two always match and the information is gone. So the comparison has to happen ahead of the writes, and its result has to be kept until the events are due. I take two answers, one for the diamonds and one for the VIP pair, because those are the two kinds of news the events distinguish.

With those answers in hand the rules are short. If neither part differs, the handler returns before writing, which loses nothing since the writes would store the same numbers again. If anything differs, all three fields are written as they are now and PlayerDataChanged goes out. VIPExperienceChanged follows only when the VIP part differs. I keep a level change on its own as a VIP difference, even with equal experience, because the present code announces the level through that same event and a listener showing it would otherwise go stale.

Take a client holding 120 diamonds, 30 VIP experience and level 2. A reply of 120, 30 and 2 today rewrites all three fields and raises both events; with the new lines it raises none. A reply of 180, 30 and 2 today also raises both; afterwards mDiamond becomes 180 and only PlayerDataChanged is raised. A reply of 180, 40 and 2 behaves as it does now, with both events in the same order and all three fields already written when the first one fires.

I considered guarding each assignment separately and raising events next to it. That would break the property the current comment spells out, that listeners read the new values together, since a PlayerDataChanged listener could run while the VIP fields still hold old numbers. Another option is to make the listeners compare for themselves, but that repeats the check in every one of them and still pays for the dispatch. Deciding once, where the old and new values meet, is simpler. I also keep the log line ahead of the check, so a repeated reply still leaves its trace with the same text.

The comparisons read the fields through NetData.mPlayerData each time, just as the assignments do, instead of going through a local copy. I do not want to rely on whether that object is a class or a struct, and three reads cost nothing next to a refresh. The fields are probably plain integers, as they are assigned directly from the message, so an ordinary inequality is exact and needs no tolerance.

There is one real behavioural risk. A listener might use either event as a sign that the top-up reply has arrived, for instance to close a waiting indicator, and not as a sign that data changed. Such a listener would no longer hear about a repeated reply, and a VIP listener of that sort would miss a diamonds-only one. The event names speak for change, so I consider the narrower meaning right, but the subscribers still have to be checked. The same goes for any other code that writes these fields without raising the events, since the next equal reply would no longer cover for it. NetLogicCenter only calls Init on the singleton, and that call is unaffected.

Tests should pin down four replies against a known stored state: all equal, only the balance different, only the experience different, and only the level different. They should count each event, expecting none, PlayerDataChanged alone, and both for the last two. One more check belongs inside a PlayerDataChanged listener: it should read all three new values at the time it runs. The comments describing when the events are raised need to say the same thing, otherwise the next reader will expect both every time.

@@ -2,7 +2,8 @@
  * Forwards four payment requests to the server: fetching the balance, saving a top-up transaction,
  * verifying an iOS order and fetching an order id. Init registers dispatcher handlers for two of
  * the replies. Only the transaction-save reply changes client state, by writing the player's
- * diamonds and VIP data.
+ * diamonds and VIP data. It raises change events only for data that differs from what was stored,
+ * so a reply that repeats the known values causes no refresh in the listeners.
  */
 using UnityEngine;
 using game.module.question;
@@ -56,6 +57,24 @@
 	}
 	#endregion
 
+	#region 比较
+	//钻石数据是否变化
+	// Must be asked before the reply is stored; afterwards the two values always match.
+	private static bool IsDiamondChanged(S2CCalsariaSaveTopupTransaction msg)
+	{
+		return NetData.mPlayerData.mDiamond != msg.balance;
+	}
+
+	//VIP数据是否变化
+	// A new level counts even when the experience is the same, and the other way round.
+	// Must be asked before the reply is stored, like IsDiamondChanged.
+	private static bool IsVipChanged(S2CCalsariaSaveTopupTransaction msg)
+	{
+		return NetData.mPlayerData.mVipExp != msg.vip_exp
+			|| NetData.mPlayerData.mVipLevel != msg.vip_level;
+	}
+	#endregion
+
 	#region 接收
 	//拉取gerena账户钻石
 	private void ReceiveS2CCalsariaGetBalance(object pb)
@@ -64,22 +83,39 @@
 	}
 
 	//服务器记录支付交易信息
+	// Listeners may rebuild whole panels on the change events, so each event is raised only when
+	// the reply really brings something new for it:
+	//   PlayerDataChanged    - diamonds, VIP experience or VIP level differ
+	//   VIPExperienceChanged - VIP experience or VIP level differ
 	private void ReceiveS2CCalsariaSaveTopupTransaction(object pb)
 	{
 		S2CCalsariaSaveTopupTransaction msg = pb as S2CCalsariaSaveTopupTransaction;
 
 		//更新VIP数据钻石数据
 		Debug.Log("ReceiveS2CCalsariaSaveTopupTransaction---msg.balance:" + msg.balance + "---msg.vip_exp:+" + msg.vip_exp+ "---msg.vip_level:"+msg.vip_level);
+		// Compare first: the writes below overwrite the old values.
+		bool diamondChanged = IsDiamondChanged(msg);
+		bool vipChanged = IsVipChanged(msg);
+		if (!diamondChanged && !vipChanged)
+		{
+			// Everything is stored already, so there is nothing to write or to announce.
+			return;
+		}
+
 		// The server's values replace the stored diamond count, VIP experience and VIP level
 		// outright rather than being added to them. A balance of 120 therefore sets mDiamond to
 		// 120, whatever it held before.
 		NetData.mPlayerData.mDiamond = msg.balance;
 		NetData.mPlayerData.mVipExp	= msg.vip_exp;
 		NetData.mPlayerData.mVipLevel = msg.vip_level;
-		// Both change events are raised only after all three fields are written, so listeners read
+		// Change events are raised only after all three fields are written, so listeners read
 		// the new values together.
 		Messenger.Invoke(MainChannel.Get("PlayerDataChanged"));
-		Messenger.Invoke(MainChannel.Get("VIPExperienceChanged"));
+		// A reply that only moves the diamond count leaves the VIP listeners alone.
+		if (vipChanged)
+		{
+			Messenger.Invoke(MainChannel.Get("VIPExperienceChanged"));
+		}
 	}
 	#endregion
 }
